The swinging obstacle always plays one fixed pattern: out to 20, 60, 100, 140 and 180 degrees, then to -20, -60, -100 and -140, with each swing going back to 0 in between. The reaches are built into a chain of eighteen near-identical steps, and the pace is a private value. A level that wants a different swing pattern or speed needs a copy of the whole script. Designers should be able to set the list of reaches and the pace per object in the inspector. With nothing changed, the object should move exactly as it does today.

The component starts a chain of DOTween rotations in Start. start_roate turns the object to 20 degrees on z. Each completion callback starts the next step, s1 through s17, and the steps alternate between an outward rotation to some reach and a return to 0. Outward moves take time * 2 and returns take time, with time a private 0.5f. s17 returns to 0 and hands its completion to start_roate, so the cycle repeats forever. Update pauses or plays all tweens on the transform to follow the ballcontrol rotate flag.

The weakness is that the pattern exists only as code. The reach list 20, 60, 100, 140, 180, -20, -60, -100, -140 is spread across nine methods. The timing is a private field, and its doc comment hard-codes the arithmetic of nine pairs at 1.5 s, giving 13.5 s. max_knife is already a public per-object setting, so this script is probably placed in several levels with different tuning. The motion is the one part that cannot be tuned. Making a gentler or shorter swing means either another near-identical script or editing a long chain where one wrong onComplete target breaks the loop without any error.

My plan is to make the pattern data. A public float array, swing_reach, holds the reaches in play order. It defaults to exactly the nine values the chain uses now, so existing objects and new ones keep the same motion unless someone changes the list. time becomes public with its current 0.5f default, so the pace can be tuned in the same place. The outward-takes-twice-the-return ratio stays built in, because the header describes it as part of the motion's character.

The chain collapses into two methods. swing_out(index) rotates to swing_reach[index] over time * 2. swing_back(index) rotates to 0 over time and then either calls swing_out(index + 1) or, after the last reach, start_roate. That keeps the current restart point. start_roate stays public with the same signature and now just begins at index 0, so anything that calls it to restart the swing behaves as before. s1 to s17 are private and only reference each other, so they can go. Their replacements are also private, because nothing outside needs to address a single step.

I thought about keeping the eighteen methods and only swapping their literal angles for array reads. That would still tie the number of swings to the number of methods, and a list of any other length would either overrun the array or leave steps unused. The two-method form handles any length. I also thought about exposing separate outward and return durations. However, the header states the two-to-one ratio as intended behaviour, and one pace value is enough to speed the whole pattern up or slow it down. So I keep time as the single knob.

The callbacks need the index, so I use lambdas capturing it: () => swing_back(index) and () => swing_out(index + 1). TweenCallback is a parameterless void delegate, so these work with onComplete += the same way the current method groups do. The final step still subscribes start_roate directly, as s17 does now. DOPlay and DOPause in Update work on every tween whose target is the transform. They don't care which method created the tween, so pausing behaves as before.

Edge cases come from the array now being editable, including in the inspector during play. If swing_reach is null or empty, there is nothing to swing to. swing_out returns without starting a tween when the array is null or the index is not below its length, so the object simply stays where it is, and a call to start_roate does nothing. If the list is shortened while a loop is running, swing_back checks the array for null and compares index + 1 against the current length before stepping on. If there are no more entries, it falls back to start_roate, and swing_out then guards index 0 again. So shrinking or clearing the list mid-swing brings the object back to 0 and then either restarts from the first reach or stops. It never throws. A longer list is picked up when the loop reaches the old end.

Durations are not clamped. A zero or negative time is a designer error, and I would rather not quietly change what the inspector shows. A zero-length tween probably completes on DOTween's next update, so the chain would still advance frame by frame instead of freezing. I also leave RotateMode.Fast as it is. Reaches of 180 or beyond are ambiguous in that mode, but the default 180 is already ambiguous in the current s8, and its behaviour does not change.

Here is an example with the defaults. Start calls start_roate. The object goes to 20 over 1.0 s and back to 0 over 0.5 s, then to 60, and so on through -140. The last return ends in start_roate. That is the same nine pairs at 1.5 s each, 13.5 s per loop, and the same order the s-chain produces today. Now take a level that sets swing_reach to 45 and -45 and time to 0.25. The object goes to 45 in 0.5 s, back in 0.25 s, to -45 in 0.5 s, back in 0.25 s, and then restarts, for a 1.5 s loop. Today that motion cannot be had without a new script. Under the new lines it is an inspector change.

The comments need rewriting to stay true. The file header lists the fixed reaches and describes the steps as started by each other's completions. It should now say that the reaches come from an editable list that defaults to those values, and that the loop restarts through start_roate after the last one. The doc comment on time can no longer promise 13.5 s regardless of settings. It should state the rule, 2 × time out and time back, and give the 13.5 s figure only for the default nine reaches at 0.5 s. The inline comments about the 40-degree steps and the mirrored negative half go away with the methods they annotate. The new field's own comment records the play order and the restart at the first reach.

The unused speed, angle and is_stop state stays as it is. So does stop(), and so does the max_knife handoff to ballcontrol in Update. None of them bear on the swing pattern, and touching them would widen the change for no reason.

A play-mode test should pin a few things. With defaults, the z rotation after each completed tween should follow 20, 0, 60, 0 … -140, 0, 20. Outward durations should be twice the return durations. A two-entry list should loop after four tweens. An empty array should leave rotation untouched with no exceptions. Shortening the array during an outward swing should return to 0 and restart from the first entry, without an index error.

@@ -1,9 +1,10 @@
 /*
- * Swings the object out from 0 and back with a reach that grows each time, first to 20, 60, 100,
- * 140 and 180, then to -20, -60, -100 and -140. The steps are DOTween rotations, each started by
- * the previous step's completion callback, and the last step restarts start_roate. Each outward
- * move takes twice as long as the return. Update plays or pauses the chain to follow ballcontrol's
- * rotate flag. It also passes ballcontrol the knife limit once, 15 when max_knife is 0.
+ * Swings the object out from 0 and back once for each reach in swing_reach, in order. By default
+ * the reach grows each time, first to 20, 60, 100, 140 and 180, then to -20, -60, -100 and -140.
+ * The steps are DOTween rotations, each started by the previous step's completion callback, and
+ * the return after the last reach restarts start_roate. Each outward move takes twice as long as
+ * the return. Update plays or pauses the chain to follow ballcontrol's rotate flag. It also passes
+ * ballcontrol the knife limit once, 15 when max_knife is 0.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,10 +18,15 @@
     float angle = -2.5f;
     float speed = 1.0f;
     /// <summary>
-    /// Outward moves last 2 × time = 1.0 s and returns last 0.5 s. Nine out-and-back pairs at 1.5 s
-    /// each make 13.5 s per loop.
+    /// Reach of each swing in degrees, in play order. Every swing goes out to its reach and back to 0;
+    /// after the last one the loop starts again at the first. An empty list leaves the object still.
     /// </summary>
-    float time = 0.5f;
+    public float[] swing_reach = { 20, 60, 100, 140, 180, -20, -60, -100, -140 };
+    /// <summary>
+    /// Outward moves last 2 × time and returns last time. At the default 0.5 s each out-and-back pair
+    /// takes 1.5 s, so the default nine reaches make 13.5 s per loop.
+    /// </summary>
+    public float time = 0.5f;
     // Use this for initialization
     void Start()
     {
@@ -73,78 +79,28 @@
     }
     public void start_roate()
     {
-        transform.DORotate(new Vector3(0, 0, 20), time*2, RotateMode.Fast).onComplete += s1;
+        swing_out(0);
     }
-    void s1()
+    void swing_out(int index)
     {
-        transform.DORotate(new Vector3(0, 0, 0), time, RotateMode.Fast).onComplete += s2;
+        // Nothing to swing to: an empty or shortened list leaves the object where it is.
+        if (swing_reach == null || index >= swing_reach.Length)
+        {
+            return;
+        }
+        transform.DORotate(new Vector3(0, 0, swing_reach[index]), time * 2, RotateMode.Fast).onComplete += () => swing_back(index);
     }
-    void s2()
+    void swing_back(int index)
     {
-        transform.DORotate(new Vector3(0, 0, 60), time*2, RotateMode.Fast).onComplete += s3;
-    }
-    void s3()
-    {
-        transform.DORotate(new Vector3(0, 0, 0), time, RotateMode.Fast).onComplete += s4;
-    }
-    void s4()
-    {
-        // Each pair reaches 40 degrees further than the last: 20, 60, 100, 140, 180.
-        transform.DORotate(new Vector3(0, 0, 100), time * 2, RotateMode.Fast).onComplete += s5;
-    }
-    void s5()
-    {
-        transform.DORotate(new Vector3(0, 0, 0), time, RotateMode.Fast).onComplete += s6;
-    }
-    void s6()
-    {
-        transform.DORotate(new Vector3(0, 0, 140), time * 2, RotateMode.Fast).onComplete += s7;
-    }
-    void s7()
-    {
-        transform.DORotate(new Vector3(0, 0, 0), time, RotateMode.Fast).onComplete += s8;
-    }
-    void s8()
-    {
-        transform.DORotate(new Vector3(0, 0, 180), time * 2, RotateMode.Fast).onComplete += s9;
-    }
-    void s9()
-    {
-        transform.DORotate(new Vector3(0, 0, 0), time, RotateMode.Fast).onComplete += s10;
-    }
-    void s10()
-    {
-        // From here the swings mirror the first half on the negative side: -20, -60, -100, -140.
-        transform.DORotate(new Vector3(0, 0, -20), time * 2, RotateMode.Fast).onComplete += s11;
-    }
-    void s11()
-    {
-        transform.DORotate(new Vector3(0, 0, 0), time, RotateMode.Fast).onComplete += s12;
-    }
-    void s12()
-    {
-        transform.DORotate(new Vector3(0, 0, -60), time * 2, RotateMode.Fast).onComplete += s13;
-    }
-    void s13()
-    {
-        transform.DORotate(new Vector3(0, 0, 0), time, RotateMode.Fast).onComplete += s14;
-    }
-    void s14()
-    {
-        transform.DORotate(new Vector3(0, 0, -100), time * 2, RotateMode.Fast).onComplete += s15;
-    }
-    void s15()
-    {
-        transform.DORotate(new Vector3(0, 0, 0), time, RotateMode.Fast).onComplete += s16;
-    }
-    void s16()
-    {
-        transform.DORotate(new Vector3(0, 0, -140), time * 2, RotateMode.Fast).onComplete += s17;
-    }
-    void s17()
-    {
-        // Final return to 0. Its completion restarts the loop at the 20-degree swing.
-        transform.DORotate(new Vector3(0, 0, 0), time, RotateMode.Fast).onComplete += start_roate;
+        if (swing_reach != null && index + 1 < swing_reach.Length)
+        {
+            transform.DORotate(new Vector3(0, 0, 0), time, RotateMode.Fast).onComplete += () => swing_out(index + 1);
+        }
+        else
+        {
+            // Final return to 0. Its completion restarts the loop at the first reach.
+            transform.DORotate(new Vector3(0, 0, 0), time, RotateMode.Fast).onComplete += start_roate;
+        }
     }
     void update_state()
     {
